Tutorials can only look up an anchored element at the moment they ask for it. If the target is not loaded yet, for example a view that appears only after the user navigates, the lookup simply fails. A tutorial then has no way to learn when the element shows up or goes away, short of polling. The anchor registry should announce when an element becomes available under a name and when a name stops being available, so tutorials can wait for their targets. It should not announce the same element twice, and it should not run tutorial code while the registry is locked.

Today the registry is a static dictionary from names to weak references, guarded by TutorialAnchorLock. There are three ways entries change. RegisterTutorialAnchor overwrites the entry through the indexer. RemoveTutorialAnchor drops it, but only if it still points at the given element or its target is dead. TryGetTutorialAnchor prunes a missing or collected entry when a lookup fails. None of these paths tells anyone that something changed. The only way in is the internal TryGetTutorialAnchor, which answers for the current instant. A tutorial whose step points at an element that is not loaded yet gets false and nothing more. It has to guess when to ask again.

The tutorials are plain subclasses of Tutorial in the same assembly, such as CreateAQuoteTutorial and DashboardTutorial. An internal hook on the base class is therefore enough, which matches the visibility of TryGetTutorialAnchor. I plan two internal static events. One is raised with the name and the element after an element becomes the anchor for a name. The other is raised with the name after a name's entry goes away. Because the name and the element are passed directly, a handler can use the element without a second lookup. The removal event carries only the name, because by then the element may already be collected.

I considered reusing the instance PropertyChanged event the class already has. It does not fit. The registry is static and shared across all tutorials, while PropertyChanged belongs to one tutorial instance and carries only a property name. A single combined "anchors changed" event without arguments was also possible, but every handler would then have to look up its own name again and work out whether the name appeared or vanished. Two events with the name attached keep handlers simple.

The main trap is double announcement. For a FrameworkElement with a name set in XAML, OnTutorialAnchorNameChanged registers the element right away. Then Loaded fires and OnTutorialAnchorLoaded registers the same element again. At present both calls silently overwrite the entry with an equivalent weak reference. If I raised an event on every call, each anchor would be announced twice. So registration first checks whether the existing entry already targets this exact element. If it does, the entry is left alone and nothing is raised. This does not change lookups, because the old overwrite put in a weak reference to the same target. When a different element claims the name, or the old target is dead, the entry is replaced and the event fires. The "most recent wins" rule stays the same, and the comment is extended to say so.

The second trap is running handlers under the lock. A handler will almost certainly call TryGetTutorialAnchor, or touch UI that triggers Loaded or Unloaded, which takes the same lock again. The lock is reentrant on the same thread, but calling out while holding it invites deadlocks if a handler ever waits on another thread. So each path records inside the lock whether it changed the dictionary, then raises the event after the lock is released. The handler is copied into a local first, the same pattern OnPropertyChanged already uses.

For removal, RemoveTutorialAnchor raises only when its condition actually leads to Dictionary.Remove. That is the case when the entry points at this element or its target is dead. In the shared-name case described in the file's own comment, A and then B register as "Save" and A unloads. The entry still points at B, so nothing is removed and no removal is announced, which is correct. In TryGetTutorialAnchor, the pruning branch calls Remove even for names that were never registered. I announce only when Remove returns true, meaning a dead entry really was dropped. A lookup of an unknown name stays silent. To make this work, that method's lock block no longer returns false from inside. The false return moves after the block so the event can be raised outside it, and the true path still returns from inside as before.

Here is one example. An element E is tagged "Save" in XAML and later loads. Today the property change stores E, Loaded stores E again, and nobody hears about it. With the change, the property change stores E and announces ("Save", E). Loaded finds E already there and stays quiet. If E is then unloaded, the entry is removed and "Save" is announced as removed. When E is shown again, Loaded stores it and announces ("Save", E) a second time, which is what a waiting tutorial needs. Renaming E from "Save" to "Open" announces "Save" removed, then ("Open", E) registered, following the order OnTutorialAnchorNameChanged already uses.

Existing behaviour is otherwise unchanged. TryGetTutorialAnchor returns the same values, and the get and set accessors and the dependency property are untouched. Exceptions thrown by a handler would surface in the property-change, Loaded/Unloaded or lookup call that triggered them. That matches how PropertyChanged handlers behave, so I leave it as is rather than swallowing errors.

A test should cover five things. Setting the attached property on a loaded element and then raising Loaded yields exactly one registration announcement. Replacing the anchor with a second element announces the second element. Unloading the first element afterwards announces nothing. Finally, pruning a collected entry through a failed lookup announces a removal, while looking up a never-registered name does not. A handler that calls TryGetTutorialAnchor from inside the registration event should get the new element back.

@@ -30,6 +30,14 @@
 
   private static readonly object TutorialAnchorLock = new object();
   private static readonly Dictionary<string, WeakReference<UIElement>> TutorialAnchors = new Dictionary<string, WeakReference<UIElement>>();
+
+  // Raised after an element becomes the anchor for a name, so a tutorial can wait for a target that is
+  // not loaded yet instead of polling TryGetTutorialAnchor. Handlers run outside the registry lock.
+  internal static event Action<string, UIElement> TutorialAnchorRegistered;
+
+  // Raised after the entry for a name is removed, whether its element unloaded, was renamed or was
+  // collected. Handlers run outside the registry lock.
+  internal static event Action<string> TutorialAnchorRemoved;
 
   public static readonly DependencyProperty TutorialAnchorNameProperty =
       DependencyProperty.RegisterAttached(
@@ -85,12 +93,19 @@
     if (string.IsNullOrWhiteSpace(name) || element == null)
       return;
 
+    bool changed;
     lock (TutorialAnchorLock)
     {
       // The indexer overwrites, so when two elements share a name the most recently registered one
-      // wins.
-      TutorialAnchors[name] = new WeakReference<UIElement>(element);
+      // wins. Registering the element that already holds the name changes nothing, which keeps the
+      // Loaded handler from announcing an anchor that the property change already announced.
+      changed = !(TutorialAnchors.TryGetValue(name, out var existing) && existing.TryGetTarget(out UIElement current) && current == element);
+      if (changed)
+        TutorialAnchors[name] = new WeakReference<UIElement>(element);
     }
+
+    if (changed)
+      RaiseTutorialAnchorRegistered(name, element);
   }
 
   private static void RemoveTutorialAnchor(string name, UIElement element)
@@ -98,15 +113,19 @@
     if (string.IsNullOrWhiteSpace(name))
       return;
 
+    bool removed = false;
     lock (TutorialAnchorLock)
     {
       // Example: if A and then B register as "Save", the entry points at B, and it stays when A
-      // unloads.
+      // unloads, so no removal is announced either.
       if (TutorialAnchors.TryGetValue(name, out var anchor) && (!anchor.TryGetTarget(out UIElement currentElement) || currentElement == element))
       {
-        TutorialAnchors.Remove(name);
+        removed = TutorialAnchors.Remove(name);
       }
     }
+
+    if (removed)
+      RaiseTutorialAnchorRemoved(name);
   }
 
   internal static bool TryGetTutorialAnchor(string name, out UIElement element)
@@ -116,14 +135,37 @@
     if (string.IsNullOrWhiteSpace(name))
       return false;
 
+    bool pruned;
     lock (TutorialAnchorLock)
     {
       if (TutorialAnchors.TryGetValue(name, out var anchor) && anchor.TryGetTarget(out element))
         return true;
 
-      // A missing or collected entry is removed so dead weak references do not accumulate.
-      TutorialAnchors.Remove(name);
-      return false;
+      // A missing or collected entry is removed so dead weak references do not accumulate; only a
+      // collected entry that really existed is announced as removed.
+      pruned = TutorialAnchors.Remove(name);
+    }
+
+    if (pruned)
+      RaiseTutorialAnchorRemoved(name);
+    return false;
+  }
+
+  private static void RaiseTutorialAnchorRegistered(string name, UIElement element)
+  {
+    Action<string, UIElement> handler = TutorialAnchorRegistered;
+    if (handler != null)
+    {
+      handler(name, element);
+    }
+  }
+
+  private static void RaiseTutorialAnchorRemoved(string name)
+  {
+    Action<string> handler = TutorialAnchorRemoved;
+    if (handler != null)
+    {
+      handler(name);
     }
   }
 
